The build check on the base screen can go stale and can be bypassed. The build button acts on whatever the last physics step worked out, even if the player has picked another tile or blueprint since. The rules are split between the per-step check and the build action, and the rule protecting the Bifrost only applies to the demolish button. After a demolition the active blueprint stays Excavate, so selecting the Bifrost tile and pressing build can dig it out. Any blueprint can also be built over it.

I want one complete check, run fresh whenever a build is decided. Its first failing rule should give the message. The button and blueprint-card colours should then match what pressing build would actually do, which means red when no tile is selected or the tile cannot be reached.

Today the decision to build is split between two places. `FixedUpdate` resets `IsBuildable` to true and clears it on several conditions: energy, money, and three tile checks that only run when the selected tile is excavated. `BuildBPO` does not start from a fresh state. It takes whatever `IsBuildable` the last physics step left behind, adds its own checks (no tile, no dug or busy neighbour, tile busy, energy, money), and can only turn the flag false. The result is that the outcome depends on when the last fixed step ran relative to the player's clicks, not only on what is selected now.

That staleness is real, because tile and card clicks arrive through the UI between fixed steps. At a frame rate above the fixed rate, several frames can pass with a new `ActiveSlot` or `ActiveBPO` while `IsBuildable` still describes the previous pair. Suppose the last step marked the previous tile as refused, say with Aldready_Excaved while Excavate is active, and the player picks a good tile and presses build before the next step. Nothing in `BuildBPO` sets the flag back to true, so the build is refused with a message about a tile that is no longer selected. The reverse also happens: the tile checks that only exist in `FixedUpdate` are skipped entirely if they were computed for a different tile.

`DestroyBuildingCaller` already works around this by calling `FixedUpdate()` by hand before `BuildBPO()`. That is a sign the fresh check is needed, but the workaround has its own side effect. `FixedUpdate` also turns the gear one degree and steps the hammer swing whenever the constructing panel is open, so every demolition click advances that animation by one extra step.

The more serious gap is the Bifrost. The only rule that protects it is the early return in `DestroyBuildingCaller`. The comment there already notes that `ActiveBPO` stays Excavate after a demolition. So the player can demolish any building, select the Bifrost tile, and press the ordinary build button. `FixedUpdate`'s tile checks then most likely pass. The Bifrost tile is excavated and not busy, and since it was force-built it is probably constructed, so neither "already excavated" nor "nothing to destroy" fires. `BuildBPO` finds a dug neighbour and calls `ActiveSlot.Build(Excavate)` on the centre tile. The same path lets any unlocked blueprint be built over the Bifrost.

I want a single private method that computes `IsPayable`, `IsBuildable` and `ErrorMessage` from the current selection and nothing else. `FixedUpdate` calls it for the button colour, and `BuildBPO` calls it at the moment of the click. It clears `ErrorMessage` first and sets `IsBuildable` to true, then walks the rules as one else-if chain so the first failure wins. The order keeps the one `BuildBPO` already used, because that decided the message the player saw: no tile, no dug or busy neighbour, tile busy, energy, money. Into that chain go the Bifrost rule, right after the no-tile rule, and `FixedUpdate`'s two excavated-tile rules after the busy check. The Bifrost rule reuses the existing Destroying_Bifrost message, since building anything on that tile replaces the Bifrost.

I considered a different fix: keep `FixedUpdate` as is and only add the Bifrost test to `BuildBPO`. That plugs the hole but leaves the stale flag, the animation side effect, and two rule lists that can drift apart again. Another option is to have `BuildBPO` call `FixedUpdate()` the way `DestroyBuildingCaller` does. That repeats the animation problem on every build. Pulling the checks into their own method avoids both problems. `FixedUpdate` goes back to animation plus colour, and `DestroyBuildingCaller` can drop its manual call because `BuildBPO` now checks for itself.

The message priority does not change for combinations of the rules that `BuildBPO` already had. Take a reachable tile where both energy and money fall short. Today `FixedUpdate` sets NE_Energy and then overwrites it with NE_Money, because the last write wins. `BuildBPO` then hits its own energy branch and writes NE_Energy, which is what gets posted. In the new chain energy comes before money, so NE_Energy is posted again. Now take an unreachable tile with too little money. Today the step leaves NE_Money, and `BuildBPO`'s neighbour branch overwrites it with NeedExcNb. The new chain gives NeedExcNb directly.

The Bifrost example changes as intended. Under the current lines, with `ActiveBPO` left at Excavate, the Bifrost tile selected and a dug neighbour, `IsBuildable` ends true and `Build(Excavate)` runs on the centre tile. Under the new lines the chain stops at the Bifrost rule, `IsBuildable` is false, and Destroying_Bifrost is posted through `MessageManager.SendGlobalMessage`. That is the same text the demolish button already shows for this tile. `DestroyBuildingCaller` keeps its own early return, so a demolition click on the Bifrost behaves exactly as before and still leaves `ActiveBPO` untouched.

The busy-tile rule used to apply in `FixedUpdate` only to excavated tiles, but `BuildBPO` applied it unconditionally. In the merged chain it is unconditional, which is what the build action already enforced. The two rules that really concern dug ground stay qualified by `ActiveSlot.IsExcavated`. The energy test in `FixedUpdate` was wrapped in a check for `None`. I drop that wrapper, because `BuildBPO` never had it and, as the existing comment says, the None entry has zero cost and energy, so both resource tests pass for it.

The old energy branch also painted the button orange with `new Color(255, 80, 00, 255)`. That colour never survived, because the final `if (IsBuildable)` block repaints the button at the end of every step. It goes away along with the branch, and the colour block at the end of `FixedUpdate` stays as it is. A visible consequence of putting all rules in one place is that the button now turns red when no tile is selected or the tile cannot be reached. Before, that happened only on a resource or excavated-tile failure. That matches what pressing the button does, and the task asks for it.

`ResetSelection(true)` colours the active card green or red from `IsBuildable`. It is called when a card is clicked, right after `ActiveBPO` changes, so it reads the same stale flag. It should run the check first so the card colour belongs to the blueprint just chosen. With the default `false`, as `Start` calls it, it still does nothing, so the check never runs before the map exists.

A few comments become false and need mending. The header says `BuildBPO` reads the flags from the last check. The field comments on `IsPayable` and `IsBuildable` describe the per-step reset. The `FixedUpdate` summary says it is called from `DestroyBuildingCaller`. The `BuildBPO` summary says it takes the flag from the last step. The note in its failure branch claims UnknownError only appears while no check has ever failed. Since every refusal in the chain now sets a message, UnknownError remains only as a fallback. I keep that branch so the posting code does not change.

Nothing outside this class needs to change. `ActiveSlot`, `ActiveBPO`, `ResetSelection`, `GenerateAttack`, `CountBuildingOfType` and the serialized panels keep their names and signatures. Building code that writes `ActiveBPO` and calls `ResetSelection(IsBPO)` still compiles and gets the same behaviour, apart from the fresher colour.

A test should pin down four cases. First, selecting the Bifrost tile with any active blueprint, Excavate included, is refused with Destroying_Bifrost and `Build` is not called. Second, changing `ActiveSlot` to a valid tile and calling `BuildBPO` without a fixed step in between starts work. Third, energy-plus-money shortage on a reachable tile posts the energy message. Fourth, a demolition click leaves the gear rotation unchanged.

@@ -4,8 +4,8 @@
  * grid of map tiles and places a finished Bifrost on the centre tile. Each FixedUpdate re-checks
  * the active blueprint against the selected tile, stored energy and money, and records the result
  * in IsBuildable, IsPayable, ErrorMessage and the build button colour. Clicked Building instances
- * write ActiveSlot and ActiveBPO; BuildBPO then reads the flags from the last check, adds its own
- * checks, and either starts work on the tile or posts the error.
+ * write ActiveSlot and ActiveBPO; BuildBPO runs the same check again at the moment of the click
+ * and either starts work on the tile or posts the error.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -54,12 +54,12 @@
     /// </summary>
     public Dictionary<Building.Building_BPO, Building> BPOList = new Dictionary<Building.Building_BPO, Building>();
     /// <summary>
-    /// Recomputed from scratch every FixedUpdate from the active blueprint's cost.
+    /// Recomputed from scratch by every build check from the active blueprint's cost.
     /// </summary>
     public bool IsPayable; //if alloed to spend amountnto building costs
     /// <summary>
-    /// Reset to true every FixedUpdate and only cleared after that; BuildBPO can also clear it
-    /// before deciding.
+    /// Recomputed from scratch by every build check: true only when no rule blocks the active
+    /// blueprint on the selected tile.
     /// </summary>
     public bool IsBuildable; //if has particular conditions to build onsite
 
@@ -178,8 +178,8 @@
     }
 
     /// <summary>
-    /// Also called directly by DestroyBuildingCaller, so the checks below can run outside the
-    /// physics step.
+    /// Animates the constructing panel, then runs the build check so the button colour follows the
+    /// current selection; the build actions run the check themselves instead of calling this.
     /// </summary>
     private void FixedUpdate()
     {
@@ -205,67 +205,7 @@
             ConstructingPanel_hammer.rectTransform.Rotate(new Vector3(0, 0, rotationMarker / 5f));
         }
 
-        // For None the table entry has zero cost and energy, so no blueprint passes both resource
-        // tests.
-        Building.BuildingObject current_BPO_Value = Building.BuildingValuesList[ActiveBPO];
-
-
-        IsBuildable = true;
-        //firstly the easy way, some checks for obvious imposibilities
-        if (ActiveBPO != Building.Building_BPO.None)
-        {
-            // Energy is only tested once a real blueprint is chosen.
-            if (LevelValue.GetValue(MATERIALS.ENERGY) < current_BPO_Value.energyConsuption)
-            {
-                IsBuildable = false;
-                ValidateButton.image.color = new Color(255, 80, 00, 255);
-
-                ErrorMessage = Text_Build.ErrorMessages[Game.SelectedLanguage][Building.BuildInfoMessageType.NE_Energy];
-            }
-        }
-
-        // IsPayable and IsBuildable start out true on every step (IsBuildable before the energy
-        // check) and can only be turned false after. When several checks fail, the message set
-        // last is the one that stays.
-        IsPayable = true;
-        // Runs even for None, whose cost of 0 always passes.
-        if (LevelValue.GetValue(MATERIALS.MONEY) < current_BPO_Value.cost)
-        {
-            IsPayable = false;
-        }
-        if (ActiveSlot != null)
-        {
-            // These tile checks only apply to excavated ground; undug ground is left to BuildBPO's
-            // neighbour check.
-            if (ActiveSlot.IsExcavated)
-            {
-
-                //can't build if it's build yet
-                if (ActiveSlot.IsActivelyBuilding)
-                {
-                    IsBuildable = false;
-                    ErrorMessage = Text_Build.ErrorMessages[Game.SelectedLanguage][Building.BuildInfoMessageType.Aldready_Building];
-                }
-                else if (ActiveBPO == Building.Building_BPO.Excavate && ActiveSlot.IsConstruted == false)
-                {
-                    IsBuildable = false;
-                    ErrorMessage = Text_Build.ErrorMessages[Game.SelectedLanguage][Building.BuildInfoMessageType.Aldready_Excaved];
-                }
-                else if (ActiveSlot.bpo != Building.Building_BPO.None && ActiveSlot.bpo != Building.Building_BPO.Excavate && ActiveSlot.IsConstruted == false)
-                {
-                    IsBuildable = false;
-                    ErrorMessage = Text_Build.ErrorMessages[Game.SelectedLanguage][Building.BuildInfoMessageType.NothingToDestroy];
-                }
-            }
-        }
-        // Lack of money alone is enough to block the build, whatever the other checks found.
-        if (!IsPayable)
-        {
-            IsBuildable = false;
-            ErrorMessage = Text_Build.ErrorMessages[Game.SelectedLanguage][Building.BuildInfoMessageType.NE_Money];
-
-        }
-
+        CheckBuildConditions();
 
         // The button colour always ends on the final IsBuildable value of this step.
         if (IsBuildable)
@@ -280,6 +220,81 @@
     }
 
     /// <summary>
+    /// Checks the active blueprint against the selected tile, stored energy and money, and stores
+    /// the outcome in IsPayable, IsBuildable and ErrorMessage, all recomputed from the current
+    /// selection. The message is cleared first and only the first failing rule sets it. Rules in
+    /// order: no tile, the Bifrost tile, no dug or busy neighbour, tile already busy, tile already
+    /// dug for Excavate, unfinished building, energy, money.
+    /// </summary>
+    private void CheckBuildConditions()
+    {
+        // For None the table entry has zero cost and energy, so both resource tests pass.
+        Building.BuildingObject current_BPO_Value = Building.BuildingValuesList[ActiveBPO];
+
+        ErrorMessage = string.Empty;
+        IsPayable = LevelValue.GetValue(MATERIALS.MONEY) >= current_BPO_Value.cost;
+        IsBuildable = true;
+
+        // Because only the Bifrost tile starts excavated, work can only spread outward from tiles
+        // already dug or under way.
+        bool IsTouchingOneDone = false;
+        if (ActiveSlot != null)
+        {
+            foreach (Building building in ActiveSlot.GetNeighbours())
+            {
+                // One neighbour that is dug or still under work is enough.
+                if (building.IsExcavated || building.IsActivelyBuilding)
+                {
+                    IsTouchingOneDone = true;
+                }
+            }
+        }
+
+        if (ActiveSlot == null)
+        {
+            IsBuildable = false;
+            ErrorMessage = Text_Build.ErrorMessages[Game.SelectedLanguage][Building.BuildInfoMessageType.NothingSelected];
+        }
+        else if (ActiveSlot.bpo == Building.Building_BPO.Bifrost)
+        {
+            // The Bifrost can neither be dug out nor built over, whatever blueprint is active.
+            IsBuildable = false;
+            ErrorMessage = Text_Build.ErrorMessages[Game.SelectedLanguage][Building.BuildInfoMessageType.Destroying_Bifrost];
+        }
+        else if (!IsTouchingOneDone)
+        {
+            IsBuildable = false;
+            ErrorMessage = Text_Build.ErrorMessages[Game.SelectedLanguage][Building.BuildInfoMessageType.NeedExcNb];
+        }
+        else if (ActiveSlot.IsActivelyBuilding)
+        {
+            //can't build if it's build yet
+            IsBuildable = false;
+            ErrorMessage = Text_Build.ErrorMessages[Game.SelectedLanguage][Building.BuildInfoMessageType.Aldready_Building];
+        }
+        else if (ActiveSlot.IsExcavated && ActiveBPO == Building.Building_BPO.Excavate && ActiveSlot.IsConstruted == false)
+        {
+            IsBuildable = false;
+            ErrorMessage = Text_Build.ErrorMessages[Game.SelectedLanguage][Building.BuildInfoMessageType.Aldready_Excaved];
+        }
+        else if (ActiveSlot.IsExcavated && ActiveSlot.bpo != Building.Building_BPO.None && ActiveSlot.bpo != Building.Building_BPO.Excavate && ActiveSlot.IsConstruted == false)
+        {
+            IsBuildable = false;
+            ErrorMessage = Text_Build.ErrorMessages[Game.SelectedLanguage][Building.BuildInfoMessageType.NothingToDestroy];
+        }
+        else if (LevelValue.GetValue(MATERIALS.ENERGY) < current_BPO_Value.energyConsuption)
+        {
+            IsBuildable = false;
+            ErrorMessage = Text_Build.ErrorMessages[Game.SelectedLanguage][Building.BuildInfoMessageType.NE_Energy];
+        }
+        else if (!IsPayable)
+        {
+            IsBuildable = false;
+            ErrorMessage = Text_Build.ErrorMessages[Game.SelectedLanguage][Building.BuildInfoMessageType.NE_Money];
+        }
+    }
+
+    /// <summary>
     /// Static, so it finds the scene's BaseManagement each time; it needs Start to have filled
     /// BPOList, and moving the card last puts newly unlocked cards at the end of the list.
     /// </summary>
@@ -293,14 +308,17 @@
 	
 
     /// <summary>
-    /// With bpoReset true it recolours every active card under BPOAnchor: the active blueprint
-    /// green if buildable or red if not, and all others white. With the default false it changes
-    /// nothing.
+    /// With bpoReset true it runs the build check again and recolours every active card under
+    /// BPOAnchor: the active blueprint green if buildable or red if not, and all others white.
+    /// With the default false it changes nothing.
     /// </summary>
     public void ResetSelection(bool bpoReset = false)
     {
         if (bpoReset)
         {
+            // Checks first, so the colour reflects the blueprint just picked and not the one of
+            // the last physics step.
+            CheckBuildConditions();
             foreach (Building building in BPOAnchor.GetComponentsInChildren<Building>())
             {
 
@@ -341,65 +359,22 @@
         else
         {
             // ActiveBPO stays Excavate after this call, so the next build attempt uses it unless
-            // another card is picked.
+            // another card is picked; the check in BuildBPO still refuses the Bifrost tile then.
             ActiveBPO = Building.Building_BPO.Excavate; //set to excavate to destroy building
-            FixedUpdate(); // checks the slot again for Excavate before BuildBPO reads IsBuildable
-            BuildBPO();
-        }
-
-    }
-
-    /// <summary>
-    /// Takes IsBuildable from the last FixedUpdate and can only turn it false. Checks run in order:
-    /// no tile, no dug or busy neighbour, tile already busy, energy, money; the first failure sets
-    /// the message. If IsBuildable is still true, work starts on the tile.
+            BuildBPO(); // checks the slot again for Excavate before deciding
+        }
+
+    }
+
+    /// <summary>
+    /// Runs the build check again on the current tile and blueprint, so the decision never rests
+    /// on a physics step that ran before the latest click; the first failing rule sets the
+    /// message. If IsBuildable is true, work starts on the tile.
     /// </summary>
     public void BuildBPO()
     {
         Debug.Log("start trying building" + ActiveBPO);
-        // Because only the Bifrost tile starts excavated, work can only spread outward from tiles
-        // already dug or under way.
-        bool IsTouchingOneDone = false;
-        if (ActiveSlot != null)
-        {
-            foreach (Building building in ActiveSlot.GetNeighbours())
-            {
-                // One neighbour that is dug or still under work is enough.
-                if (building.IsExcavated || building.IsActivelyBuilding)
-                {
-                    IsTouchingOneDone = true;
-                }
-            }
-        }
-        if (ActiveSlot == null)
-        {
-            IsBuildable = false;
-            ErrorMessage = Text_Build.ErrorMessages[Game.SelectedLanguage][Building.BuildInfoMessageType.NothingSelected];
-        }
-        else if (!IsTouchingOneDone)
-        {
-            IsBuildable = false;
-            ErrorMessage = Text_Build.ErrorMessages[Game.SelectedLanguage][Building.BuildInfoMessageType.NeedExcNb];
-        }
-        else if (ActiveSlot.IsActivelyBuilding)
-        {
-
-            IsBuildable = false;
-            ErrorMessage = Text_Build.ErrorMessages[Game.SelectedLanguage][Building.BuildInfoMessageType.Aldready_Building];
-
-        }
-        else if (LevelValue.GetValue(MATERIALS.ENERGY) < Building.BuildingValuesList[ActiveBPO].energyConsuption)
-        {
-            IsBuildable = false;
-            ErrorMessage = Text_Build.ErrorMessages[Game.SelectedLanguage][Building.BuildInfoMessageType.NE_Energy];
-
-        }
-        else if (LevelValue.GetValue(MATERIALS.MONEY) < Building.BuildingValuesList[ActiveBPO].cost)
-        {
-            IsBuildable = false;
-            ErrorMessage = Text_Build.ErrorMessages[Game.SelectedLanguage][Building.BuildInfoMessageType.NE_Money];
-
-        }
+        CheckBuildConditions();
         if (IsBuildable)
         {
 
@@ -410,8 +385,7 @@
         }
         else
         {
-            // ErrorMessage is not cleared by this class, so the UnknownError text only appears
-            // while no check has ever failed.
+            // Every refused check sets a message, so the UnknownError text is only a fallback.
             if (ErrorMessage != string.Empty)
             {
                 MessageManager.SendGlobalMessage(ErrorMessage, MessageImportance.error);
